In the new-project product dialog, the chosen product and the offered products can drift apart. A product selected before the list of products is assigned is never highlighted. Clearing the selection leaves the old tile highlighted. A tile that is filtered out and offered again later can come back highlighted beside another one. OK can be enabled although no offered product is highlighted, and a product listed twice appears twice.

Whatever the order of assignments, the view should show the current tiles, each once, with only the chosen one highlighted. OK should be available exactly when an offered product is highlighted.

The dialog's state rests on two inputs, Products and SelectedProduct, and everything the user sees follows from them: which tiles are on offer, which tile is marked, and whether OK is enabled. The present code does not treat the last two as derived. The mark is worked out when a selection arrives, the tiles are worked out when Products arrives, and OK looks only at the selection string. Each part is reasonable on its own, but nothing brings them back together after a change to one side.

The header comment admits the first consequence, because it says that Products must be set before a selection has any tiles to mark. RefreshProductButtons returns at once when ProductItems is empty, and the Products setter calls FilterProducts and nothing more. If SelectedProduct is set to "RGB" first and Products is assigned afterwards, the early return skips the marking and no later step repeats it. The RGB tile is offered unmarked, while IsOkEnabled returns true because the string is not empty.

The second consequence concerns tiles that leave and come back. RefreshProductButtons clears IsSelected only on the tiles in ProductItems, but the tile objects belong to the fixed catalogue and outlive each filtering. Suppose Products holds strings that map to RGB and Thermal, and RGB is selected. Products then changes to strings for Multispectral and Thermal, and Thermal is selected. The RGB tile is not among the offered ones, so its IsSelected stays true. When Products goes back to RGB and Thermal, both tiles are marked, although SelectedProduct is "Thermal".

The third consequence comes from the Enum.TryParse condition. A null selection does not parse, so the whole block is skipped and the previous mark stays. OK is disabled at that point, because the string is empty, yet the tile still looks chosen. The user sees a highlighted product next to a button that refuses it. The opposite mismatch exists too: a text that is not an enum name keeps OK enabled while it marks nothing.

I want one method that derives the mark from both current values, and I want both setters to reach it. RefreshProductButtons is already that method for the selection side, so I keep its name and make it complete, then call it from the Products setter after FilterProducts. The order matters there, because the lookup has to run against the newly filtered tiles. The assignment of Products still has to be non-null, as the comment in that setter says, and I leave that condition alone.

Inside RefreshProductButtons I first look up the offered tile for the current SelectedProduct and keep it in a field, _selectedItem. Then I walk _allProductItems, not just the offered tiles, and set IsSelected to true only for that one object. Walking the catalogue is what removes the stale RGB mark in the sequence above: when Thermal is selected, RGB is unmarked even though it is filtered out. The catalogue has five tiles, so the cost is negligible. I compare by reference because the question is whether it is the same tile object.

The lookup goes into a small helper, FindOfferedItem, which keeps the Enum.TryParse call as it is. A name that does not parse gives null, and so does a product that is not on offer. Both cases mean that no offered tile is chosen, so they can share one path. With a null selection the lookup returns null, every tile is unmarked, and the view is notified. The early return for an empty list is no longer needed: the search over an empty list returns null and the loop clears the marks.

For OK, I make IsOkEnabled test _selectedItem instead of the string. This ties the button to the thing the user can see. With SelectedProduct at "RGB" and Products holding only a string for Thermal, the present test returns true and the user can confirm a product that the dialog does not offer. The new test returns false until Thermal is clicked. I could instead scan the offered tiles for a mark on each query, but the field already holds the answer, and only RefreshProductButtons writes it.

I considered clearing SelectedProduct when it is not on offer, and decided against it. While Products has not been assigned yet, every selection is absent from the offered tiles, so clearing would need a special case to avoid losing an early selection. It would also overwrite a value that the code opening the dialog has set, and that code probably reads the property again afterwards. Keeping the string untouched makes the behaviour simple: if a later Products assignment offers the product again, its mark and OK come back by themselves.

FilterProducts has its own fault, which belongs to the same mismatch. It loops over the strings and adds the matching tile for each, so a list in which two strings map to RGB puts the same tile object into the result twice. The user then sees two RGB tiles that are always marked together. I turn the filter around: the strings are mapped to products first, and then the catalogue is filtered to the tiles whose product occurs among them. Each tile can then be offered only once, whatever the list repeats.

Ordering and unknown strings stay as they are. The result is still sorted by Order, so strings for Thermal and then RGB still give RGB (1) and then Thermal (3), and the comment with that example remains true. A string whose product has no tile still contributes nothing, because no catalogue tile equals it. The mapping still goes through ProjectCamerasUtils, now once per string instead of once for each tile compared. I keep the mapped values in a plain list and compare them with ==, just as the present lookup does.

The view also needs to hear about a new set of tiles. At present the notification for ProductItems is raised only after a parsed selection, so a view that is already bound can go on showing the old tiles after Products changes. Since the Products setter now runs RefreshProductButtons, the notification follows the filtering as well. I raise it on every run, including when the selection is cleared. I leave the getter building a new collection on each read: whether a tile announces its own IsSelected change would have to be checked, and a fresh collection makes the view pick up the mark in either case.

Several comments have to follow the behaviour. The header must stop demanding that Products comes first, and it should say what happens to a selection that is not on offer. The comment above OkCommand speaks of a selected product and should speak of a marked tile. The summary on ProductItems is still correct about shared tile objects, but it is the natural place to say when a bound view is told to read again. No public member changes its name or type, so existing bindings and callers keep compiling.

Tests should pin down the sequences rather than the single calls. Setting SelectedProduct to "RGB" before Products must mark RGB and let OkCommand execute. The RGB, Thermal, then RGB again sequence must end with Thermal as the only marked tile. A null selection must leave no mark, and a selection outside the offered tiles must keep its string while OK is unavailable. A list with a repeated product must give one tile, and assigning Products must raise a change notification for ProductItems. The tile images come from application resources, so such tests probably need a WPF Application to exist.

@@ -3,8 +3,10 @@
  * fixed catalogue of five tiles. Assigning Products filters that catalogue to the named products,
  * sorted by each tile's order number, and ProductItems exposes the result. A tile click passes its
  * product enum to ProductClickedCommand, which sets SelectedProduct; that marks the matching tile
- * selected and enables OK, which closes the parenting window. Products must be set before a
- * selection has any tiles to mark.
+ * selected and enables OK, which closes the parenting window. Products and SelectedProduct can be
+ * assigned in either order and any number of times: each assignment brings the marked tile, and
+ * with it OK, back in line with the two current values. A selection that is not among the offered
+ * tiles stays in SelectedProduct, but it marks nothing and leaves OK disabled.
  */
 using ArcGIS.Desktop.Drone2Map.Project.Model;
 using ArcGIS.Desktop.Drone2Map.Project.Templates;
@@ -32,6 +34,10 @@
 
         private List<NewProductTypeTileItem> _availableProductItems;
         private List<NewProductTypeTileItem> _allProductItems;
+        // The one tile that is marked selected, or null while no offered tile matches the
+        // selection. Only RefreshProductButtons writes it.
+        private NewProductTypeTileItem _selectedItem;
+
         public RelayCommand OkCommand { get; set; }
 
         public RelayCommand ProductClickedCommand { get; set; }
@@ -56,6 +62,9 @@
                 // Products must not be null, since FilterProducts enumerates it on every
                 // assignment.
                 FilterProducts();
+                // The new tiles may gain or lose the one that matches SelectedProduct, so the mark
+                // is worked out again. This also tells the view about the new tiles.
+                RefreshProductButtons();
             }
         }
 
@@ -72,14 +81,16 @@
                 new NewProductTypeTileItem(Properties.Strings.Pansharpened, Messages.ProductPansharpenedDescription, Application.Current.Resources["PansharpenedTile"] as System.Windows.Controls.Image, Drone2MapProductEnum.Pansharpen, 4,TileItemDefaultWidth, TileItemDefaultHeight),
                 new NewProductTypeTileItem(Properties.Strings.Panchromatic, Messages.ProductPanchromaticDescription, Application.Current.Resources["PanchromaticTile"] as System.Windows.Controls.Image, Drone2MapProductEnum.Panchromatic, 5,TileItemDefaultWidth, TileItemDefaultHeight)
             };
-            // OK is enabled only while IsOkEnabled finds a selected product.
+            // OK is enabled only while IsOkEnabled finds an offered tile that is marked selected.
             OkCommand = new RelayCommand(HandleOk, IsOkEnabled, true, true);
             ProductClickedCommand = new RelayCommand(args => ProductClicked(args), () => true, true, true);
         }
 
         private bool IsOkEnabled()
         {
-            return !string.IsNullOrEmpty(SelectedProduct);
+            // SelectedProduct alone is not enough, since it may name a product that is not
+            // offered.
+            return _selectedItem != null;
         }
 
         private void HandleOk()
@@ -107,49 +118,59 @@
 
         /// <summary>
         /// Each read builds a new collection, but it holds the same tile objects, so selection set
-        /// through one copy shows in every copy.
+        /// through one copy shows in every copy. A change notification follows every assignment to
+        /// Products or SelectedProduct, so a bound view shows the current tiles and mark.
         /// </summary>
         public ObservableCollection<NewProductTypeTileItem> ProductItems => new ObservableCollection<NewProductTypeTileItem>(_availableProductItems);
 
         private void RefreshProductButtons()
         {
-            // No tiles means nothing to mark, which is the case until Products has been assigned.
-            if (ProductItems == null || ProductItems.Count == 0) return;
+            _selectedItem = FindOfferedItem(SelectedProduct);
 
-            // A selection that is not an enum name, such as null, leaves every tile's state as it
-            // was.
-            if (Enum.TryParse<Drone2MapProductEnum>(SelectedProduct, out var prod))
+            // The whole catalogue is walked, not only the offered tiles, so that a tile which is
+            // filtered out now cannot come back with an old mark later.
+            foreach (var item in _allProductItems)
             {
-                ProductItems.ToList().ForEach(x => { x.IsSelected = false; });
+                item.IsSelected = ReferenceEquals(item, _selectedItem);
+            }
 
-                if (ProductItems.Any(x => x.Product == prod))
-                {
-                    ProductItems.FirstOrDefault(x => x.Product == prod).IsSelected = true;
-                }
-                // Notifying on ProductItems makes the view re-read it and get a fresh collection
-                // over the updated tiles.
-                NotifyPropertyChanged(() => ProductItems);
-            }
+            // Notifying on ProductItems makes the view re-read it and get a fresh collection
+            // over the updated tiles.
+            NotifyPropertyChanged(() => ProductItems);
         }
 
 
+        /// <summary>
+        /// Returns the offered tile for a product enum name. The result is null when the name is
+        /// not an enum name, such as null, or when its product is not offered, which is always the
+        /// case until Products has been assigned.
+        /// </summary>
+        private NewProductTypeTileItem FindOfferedItem(string productName)
+        {
+            if (!Enum.TryParse<Drone2MapProductEnum>(productName, out var prod))
+            {
+                return null;
+            }
+
+            return _availableProductItems.FirstOrDefault(x => x.Product == prod);
+        }
+
         private void FilterProducts()
         {
-            var intersection = new List<NewProductTypeTileItem>();
-            foreach (var product in Products)
-            {
-                // Each string is mapped to an enum through ProjectCamerasUtils. Strings with no
-                // matching tile are dropped, and a string listed twice adds its tile twice.
-                var item = _allProductItems.FirstOrDefault(x => x.Product == ProjectCamerasUtils.Instance.ProductTypeFromString(product));
-                if (item != null)
-                {
-                    intersection.Add(item);
-                }
-            }
+            // Each string is mapped to an enum through ProjectCamerasUtils.
+            var offeredProducts = Products
+                .Select(product => ProjectCamerasUtils.Instance.ProductTypeFromString(product))
+                .ToList();
+
+            // Filtering the catalogue, rather than adding a tile per string, offers each tile at
+            // most once even if its product is listed twice. Strings with no matching tile are
+            // dropped.
+            var offeredItems = _allProductItems
+                .Where(item => offeredProducts.Any(product => item.Product == product));
 
             // Example: strings mapping to Thermal and then RGB give the tiles in the order RGB
             // (1), Thermal (3).
-            _availableProductItems = intersection.OrderBy(x => x.Order).ToList();
+            _availableProductItems = offeredItems.OrderBy(x => x.Order).ToList();
         }
 
         public void Dispose()
